The intro can only be skipped by a live skip press read each frame. Game code cannot end it early, for example when the player has already seen it, or from a menu or debug option. We need a way to ask the camera controller to skip the intro from code. It should behave exactly like a press: respect each intro camera's skippability and hand over to the swipe or running camera as usual.

Today the Intro case in LateUpdate leaves early only when `m_currentIntroCamera.IsSkippable()` is true and `m_mouseDown` is set. `m_mouseDown` is overwritten every unpaused Update from `Utils.IsSkipPressed()`, and StartIntro and SetPaused clear it. Outside code therefore cannot express a skip. Setting the field from outside would not work anyway, because the next Update overwrites it. The natural lever is a separate request flag that lives alongside the sampled press and feeds the same condition. Then the existing skip branch does the handover unchanged: it saves position, size and viewport rect, deactivates the intro camera, hides `m_introObject`, and picks Swipe or Running by `m_noSwipeCamera`.

I want the request to mean "as if the skip button were pressed", not "force the intro to end". An intro camera that reports it is not skippable presumably has a reason. A request bypassing IsSkippable would override that, and would also need its own handover path. So the Intro case folds the request into the same test as the press. It also clears the request on the first Intro frame whether or not a skip happens, the same way a press that lands on an unskippable camera is simply lost. The alternative of keeping the request pending until some camera becomes skippable sounds friendlier, but it can outlive the intro. If the chain ends naturally, the flag would stay set and would skip a later intro after another StartIntro. Avoiding that would mean clearing it in several more places.

The request must survive the phases before Intro. A caller will often decide to skip before StartIntro runs, so StartIntro deliberately does not clear it. While paused, LateUpdate returns before the switch, so a pending request just waits. Requests made after the intro phases are ignored, so nothing is left behind to hit a future intro. The check mirrors the three intro-ish states that IsIntroOver already tests.

Two examples. The controller is in WaitingForLoadoutScreen and the caller requests a skip, then calls StartIntro. On the first Intro frame no key is pressed and the first intro camera is skippable. Today the intro plays on. With the request, the condition is true, the state becomes Swipe, and IntroToSwipe gets the intro camera's current framing, or Running if `m_noSwipeCamera` is set. If instead that camera is not skippable, both old and new code call UpdateState and continue the intro, and the request is gone afterwards. A request made in Running does nothing in either version.

Nothing existing changes for callers. Without a request, the new local reduces to `m_mouseDown`, so the condition is identical. A test should pin down four things: a request before StartIntro skips on the first Intro frame, a request during an unskippable camera is consumed without skipping, a request outside the intro states leaves the state untouched, and a pause between request and Intro does not lose it.

@@ -62,6 +62,11 @@
 	/// it so an earlier press cannot skip the intro.
 	/// </summary>
 	bool m_mouseDown;
+	/// <summary>
+	/// Set by SkipIntro so code can skip the intro without a press. The Intro case of LateUpdate
+	/// treats it like m_mouseDown and clears it on the first Intro frame, skipped or not.
+	/// </summary>
+	bool m_skipRequested;
 
     void OnEnable()
     {
@@ -179,9 +184,12 @@
 				break;
 				
 			case State.Intro: 
-				// Skipping needs both the current intro camera to allow it and a press sampled
-				// this frame; otherwise the intro plays on.
-				if ((true == m_currentIntroCamera.IsSkippable()) && (m_mouseDown)) {
+				// Skipping needs the current intro camera to allow it and either a press sampled
+				// this frame or a request from SkipIntro; otherwise the intro plays on. Like a
+				// press, a request is used up on this frame whether or not it skips.
+				bool introSkip = (m_mouseDown || m_skipRequested);
+				m_skipRequested = false;
+				if ((true == m_currentIntroCamera.IsSkippable()) && (introSkip)) {
 					// Leave the intro early!
 					// Save the start position.
 					Camera introCamera = m_currentIntroCamera.camera;
@@ -518,6 +526,20 @@
 	}
 	
 	/// <summary>
+	/// Asks for the intro to be skipped as if the skip button were pressed. The request waits for
+	/// the first Intro frame and, like a press, is dropped if the current intro camera is not
+	/// skippable then. Outside the loading, loadout and intro phases the call does nothing.
+	/// </summary>
+	public void SkipIntro() {
+		if ((State.Intro != m_state) &&
+			(State.WaitingForLoadingScreen != m_state) &&
+			(State.WaitingForLoadoutScreen != m_state)) {
+			return;
+		}
+		m_skipRequested = true;
+	}
+	
+	/// <summary>
 	/// Returns the start of the chain even after LateUpdate has moved on to later intro cameras.
 	/// </summary>
 	public IntroCamera GetFirstIntroCamera() {
